The four feature-flag properties on the device type (Visible, IotTransiver, IsBacNetDevice and IsTeleOffisDevice) each repeat the same logic. Each one tests a bit of AdditionInfo, sets or clears that bit, and marks the node changed. The copies differ only in the mask, so a fix to one can easily miss the others, and the comments that explain the bit rules sit on just one of them. The four should share one place that holds and documents the rules. Their observable behaviour must not change: the same true/false results, the same bits stored, and the same change marking on every assignment.

I want the four flag properties to share one implementation of their bit logic, without any difference a caller could notice.

Right now each of the four properties has a getter that returns `(AdditionInfo & MaskSupportData.X) > 0`. Each setter is the same ten lines. It runs `AdditionInfo |= mask` when value is true and `AdditionInfo &= ~mask` otherwise, then sets the field isChanged to true. Only the MaskSupportData member changes between VisiblityParametr, IoTTransiver, BacNetDevice and TeleoffisDevice. The comments on Visible carry the reasoning for the whole pattern: the worked example of reading a bit, the note that clearing leaves other bits alone, and the note that the node is marked changed even on a no-op assignment. Those comments apply to all four, but a reader of IsBacNetDevice has no way of knowing that.

The cause is plain repetition: each capability flag carries its own copy of the same property body. The risk is that these rules are a contract. The saving code reads AdditionInfo through typeDevice.AdditionInfo and writes it with UpdateTypeDevice, and the loading code assigns device.AdditionInfo = addit directly. Every flag therefore has to keep to exactly the same bit semantics, or a saved value would be read back differently. One shared pair of private methods makes that contract a single piece of code.

I'll add two private helpers at the end of the class, next to RefreshNumSortParam, where the class already keeps its private methods. GetAdditionFlag(int mask) returns `(AdditionInfo & mask) > 0`. SetAdditionFlag(int mask, bool value) holds the if/else that sets or clears the bit and then sets isChanged = true. Each property body becomes a single call in its getter and its setter. The attributes, names, types and accessibility of the properties stay as they are, so the property grid, the AtrebuteTaget lookups and the callers all see the same members.

The helpers take int. The existing code already uses `AdditionInfo |= MaskSupportData.X` and `AdditionInfo &= ~MaskSupportData.X` with AdditionInfo typed int, which only compiles if those members are int constants (an enum member would need a cast there). Passing them as int masks therefore matches what the compiler accepts today.

I keep `> 0` rather than switching to `!= 0`. The two differ only for a mask that includes the sign bit, and I don't want to change the result for any stored value, however unlikely that case is. I also keep writing the lower-case field isChanged rather than the IsChanged property that Comment and DisplayName use. The property may do more than the field, such as raising notifications, and the flag setters have never gone through it. Changing that would be a behaviour change hidden inside a refactor.

The "always mark changed" behaviour stays too. The setters do not compare the old bit with the new one, unlike Comment and DisplayName, which return early on equal values. Someone might call that an inconsistency, but adding the early return here would change when the node counts as dirty and therefore what gets saved. That is a separate decision, so I keep the behaviour and document it on the helper, where it now applies to all four flags.

The comments move with the logic. The worked example from Visible's getter goes into GetAdditionFlag. The "clears only this flag's bit" note and the "marks the node changed on every assignment" note go into SetAdditionFlag's summary. I write the numeric example as a line comment inside the method body rather than in the XML summary, because `&` in a doc comment would be malformed XML. The AdditionInfo summary still correctly says each of the four properties owns one MaskSupportData bit. I extend it to say they all read and write through the shared helpers, so a future flag follows the same path.

A worked example, using the numbers the Visible comment already uses: AdditionInfo is 5 and a flag's mask is 4. Today the getter computes 5 & 4 = 4, and 4 > 0, so it returns true. After the refactor GetAdditionFlag(4) computes the same expression and also returns true. Assigning false today runs 5 & ~4 = 1, so AdditionInfo becomes 1 and isChanged becomes true. SetAdditionFlag(4, false) performs the same assignment and leaves the same state. Assigning true while AdditionInfo is already 5 leaves it at 5 but still sets isChanged, both before and after.

Other designs suggest themselves. One is a small dictionary from property name to mask, or a single indexer. Either would hide which bit each property owns and make the AtrebuteTaget-decorated properties harder to follow, and the four properties have to stay anyway for the converter and the grid. Another is to move the helpers into NodeConfig. AdditionInfo is declared here on TypeDevice, though, and I don't know whether the base class has an equivalent field, so the helpers belong in this class.

Nothing outside the class has to change. The helpers are private, the public surface is identical, and the stored value keeps its format because the same bit operations run on the same masks. NumbeSorting, GetNodeBase and the rest of the class are untouched.

A test should pin the contract for each of the four flags. Starting from AdditionInfo = 0, setting the flag true makes its getter true and leaves the other three false. Setting it false again restores 0. Starting from a value with several bits set, clearing one flag leaves the other bits intact. After any assignment, including one that does not change the bit, the node reports changed. Running the same cases against all four properties also confirms that each one is still wired to its own mask and not to a neighbour's, which is the mistake a copy-based refactor like this can make.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Bit set behind Visible, IotTransiver, IsBacNetDevice and IsTeleOffisDevice, each of
-        /// which owns one MaskSupportData bit.
+        /// which owns one MaskSupportData bit and reads and writes it only through
+        /// GetAdditionFlag and SetAdditionFlag, so all four follow the same rules.
         /// </summary>
         public int AdditionInfo { get; set; }
 
@@ -151,26 +152,11 @@
         {
             get
             {
-                // Reads one bit: if AdditionInfo is 5 and the mask is 4, then 5 & 4 = 4 > 0, so
-                // the result is true.
-                return (AdditionInfo & MaskSupportData.VisiblityParametr) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    AdditionInfo |= MaskSupportData.VisiblityParametr;
-                }
-                else
-                {
-                    // Clears only this flag's bit and leaves the other bits of AdditionInfo
-                    // intact.
-                    AdditionInfo &= ~MaskSupportData.VisiblityParametr;
-                }
-
-                // Marks the node changed on every assignment, even when the bit already had the
-                // requested value.
-                isChanged = true;
+                return GetAdditionFlag(MaskSupportData.VisiblityParametr);
+            }
+            set
+            {
+                SetAdditionFlag(MaskSupportData.VisiblityParametr, value);
             }
         }
 
@@ -181,20 +167,11 @@
         {
             get
             {
-                return (AdditionInfo & MaskSupportData.IoTTransiver) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    AdditionInfo |= MaskSupportData.IoTTransiver;
-                }
-                else
-                {
-                    AdditionInfo &= ~MaskSupportData.IoTTransiver;
-                }
-
-                isChanged = true;
+                return GetAdditionFlag(MaskSupportData.IoTTransiver);
+            }
+            set
+            {
+                SetAdditionFlag(MaskSupportData.IoTTransiver, value);
             }
         }
 
@@ -205,20 +182,11 @@
         {
             get
             {
-                return (AdditionInfo & MaskSupportData.BacNetDevice) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    AdditionInfo |= MaskSupportData.BacNetDevice;
-                }
-                else
-                {
-                    AdditionInfo &= ~MaskSupportData.BacNetDevice;
-                }
-
-                isChanged = true;
+                return GetAdditionFlag(MaskSupportData.BacNetDevice);
+            }
+            set
+            {
+                SetAdditionFlag(MaskSupportData.BacNetDevice, value);
             }
         }
 
@@ -229,20 +197,11 @@
         {
             get
             {
-                return (AdditionInfo & MaskSupportData.TeleoffisDevice) > 0;
-            }
-            set
-            {
-                if (value)
-                {
-                    AdditionInfo |= MaskSupportData.TeleoffisDevice;
-                }
-                else
-                {
-                    AdditionInfo &= ~MaskSupportData.TeleoffisDevice;
-                }
-
-                isChanged = true;
+                return GetAdditionFlag(MaskSupportData.TeleoffisDevice);
+            }
+            set
+            {
+                SetAdditionFlag(MaskSupportData.TeleoffisDevice, value);
             }
         }
 
@@ -341,5 +300,34 @@
                 RefreshNumSortParam(gr);
             }
         }
+
+        /// <summary>
+        /// Reads the AdditionInfo bit selected by the given MaskSupportData mask.
+        /// </summary>
+        private bool GetAdditionFlag(int mask)
+        {
+            // Reads one bit: if AdditionInfo is 5 and the mask is 4, then 5 & 4 = 4 > 0, so
+            // the result is true.
+            return (AdditionInfo & mask) > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears only the AdditionInfo bit selected by the mask and leaves the other bits
+        /// intact. Marks the node changed on every call, even when the bit already had the
+        /// requested value.
+        /// </summary>
+        private void SetAdditionFlag(int mask, bool value)
+        {
+            if (value)
+            {
+                AdditionInfo |= mask;
+            }
+            else
+            {
+                AdditionInfo &= ~mask;
+            }
+
+            isChanged = true;
+        }
     }
 }
